The example always does everything at once: it builds the updater, checks the database, runs every upgrade script and then reindexes. There is no way to produce the updater on a machine without database access, to only see whether a database would pass the check, or to skip the reindex on a large database. Each of these needs its own run mode. The plain three-argument call must keep working exactly as today. The usage text, the header comment and the exit codes should describe the new modes. Unknown or contradictory switches should fail as bad usage.

Main now accepts exactly three arguments, read by position: args[0] is the connection string, args[1] the script folder and args[2] the output path. Any other count prints the single usage line and returns 1. Inside the try it builds the options, compiles, confirms the result with IsUpdater and reloads the data from the built file. It then opens a SqlConnection on args[0] and runs UpgradeCheck, Upgrade and DBReindex in sequence. The only early exit after the build is return 2 when the check returns a message. The fixed sequence is the whole limitation, because every run needs a reachable database and ends with changes to it.

I want three switches: --build-only, --check-only and --no-reindex. I parse them out of args before counting, and the remaining arguments become the positionals. That keeps the old call unchanged. With no switches, the positional list is args itself, so three plain arguments give connection, folder and output at indices 0, 1 and 2, as today.

Under --build-only the connection string is pointless, so that mode expects two positionals: folder and output. I could instead keep three positionals and ignore the first, but asking for a dummy connection string is awkward. The connection is resolved inside the try as null for build-only and positional[0] otherwise, and the SqlConnection is created from it. Folder and output shift by one index depending on the mode.

Build-only stops right after the "Zbudowano" line and returns 0. The IsUpdater confirmation still runs before that, so a broken build still ends in the exception path with code 1. LoadFromOldVersion and the database stage are skipped.

Check-only returns 0 right after a passing check and prints a short confirmation. A failing check still goes through the existing msg != "" branch with exit code 2, so the meaning of 2 stays the same. --no-reindex only guards the DBReindex call. I do not print the note in check-only mode, because it describes an upgrade that has not happened.

Bad usage covers several cases. Any argument starting with "--" that is not one of the three switches is reported and answered with the usage text and exit 1. I use an ordinal StartsWith so culture cannot affect the check. Combining --build-only with either of the other switches is contradictory, since neither has any effect without a database, so that also returns 1. --check-only together with --no-reindex is harmless and accepted. The usage text now has two lines, one per form, in a small helper that returns 1 so each usage path stays a single return. The list of positionals needs System.Collections.Generic, which becomes a new import.

One edge case remains. A real argument that begins with "--" would now be taken as a switch. Connection strings, folders and output paths practically never start that way, so I accept this. A switch can stand anywhere among the positionals, because the parser only looks at each argument's text, not its position.

Two examples. For `"Server=.;Database=x;Integrated Security=true" scripts out`, the current code and the new code behave identically: three positionals, no switches, build, check, upgrade, reindex, note, exit 0. For `--build-only scripts out`, the current code sees three arguments. It compiles into "out.exe" and then probably fails in the SqlConnection constructor on "--build-only", landing in the catch with 1 after the build already happened. The new code sees two positionals in build-only mode, builds "out.exe", confirms it and returns 0 without touching a database. `--check-only "<conn>" scripts out` is four arguments and today ends in usage with 1. Afterwards it builds, checks and returns 0 or 2.

Comments have to follow the change. The header describes three arguments and the exit codes, so it gains the switches and the refined meaning of 0 and 1. The Polish summary on the class shows the command line and gets both forms. The comment saying the rest of Main expects output + ".exe" stays true. So does the note that compile failures end with 1, which ExampleTests probably relies on: compiling still happens inside the try in every mode.

Tests should pin down several things. The plain three-argument call keeps its exit codes. --build-only with two positionals returns 0 and leaves an updater at output + ".exe" without any connection. --build-only with three positionals returns 1. An unknown switch and --build-only combined with --check-only both return 1. --check-only returns 2 on a failing check and 0 on a passing one, and runs no upgrade. --no-reindex skips only the reindex.

@@ -1,13 +1,18 @@
 /*
  * Builds an updater executable from a folder of .sql scripts and then uses it to upgrade a
  * database. Main takes three arguments: a connection string, a script folder, and an output path
- * without ".exe". It points the options at the check, list, note and info files in that folder and
- * adds every other .sql file as an upgrade script. It then compiles the updater, confirms the
- * result is one, and reloads its data from the built file. Check, upgrade and reindex all run over
- * one open connection. Exit code 0 means success, 2 means the check returned a message, and 1
- * means bad usage or any exception.
+ * without ".exe". Switches may stand anywhere among them: --build-only drops the connection string
+ * and stops once the updater is built and confirmed, --check-only runs the check but neither the
+ * upgrade nor the reindex, and --no-reindex skips the reindex after the upgrade. It points the
+ * options at the check, list, note and info files in that folder and adds every other .sql file
+ * as an upgrade script. It then compiles the updater, confirms the result is one, and reloads its
+ * data from the built file. Check, upgrade and reindex all run over one open connection. Exit code
+ * 0 means success, including a build under --build-only or a passed check under --check-only, 2
+ * means the check returned a message, and 1 means bad usage (a wrong argument count, an unknown
+ * switch, or --build-only combined with another switch) or any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,21 +23,47 @@
 {
     /// <summary>
     /// Przykład: budowa aktualizatora ze skryptów katalogu i aktualizacja nim bazy danych
-    /// Example.exe "connection string" katalog_skryptów plik_wynikowy (bez .exe)
+    /// Example.exe [--check-only] [--no-reindex] "connection string" katalog_skryptów plik_wynikowy (bez .exe)
+    /// Example.exe --build-only katalog_skryptów plik_wynikowy (tylko budowa, bez bazy danych)
     /// Uruchamiany z katalogu stubs/, w którym Compile znajduje kompilator.
     /// </summary>
     static class Program
     {
+        static int Usage()
+        {
+            Console.Error.WriteLine("Użycie: Example.exe [--check-only] [--no-reindex] \"<connection string>\" <katalog skryptów> <plik wynikowy>");
+            Console.Error.WriteLine("        Example.exe --build-only <katalog skryptów> <plik wynikowy>");
+            return 1;
+        }
+
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            bool buildOnly = false, checkOnly = false, reindex = true;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("Użycie: Example.exe \"<connection string>\" <katalog skryptów> <plik wynikowy>");
-                return 1;
+                if (arg == "--build-only")
+                    buildOnly = true;
+                else if (arg == "--check-only")
+                    checkOnly = true;
+                else if (arg == "--no-reindex")
+                    reindex = false;
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Nieznana opcja: " + arg);
+                    return Usage();
+                }
+                else
+                    positional.Add(arg);
             }
+            // --build-only never reaches the database, so it takes no connection string and
+            // cannot be combined with the switches that only matter for the database stage.
+            if ((buildOnly && (checkOnly || !reindex)) || positional.Count != (buildOnly ? 2 : 3))
+                return Usage();
             try
             {
-                string folder = args[1], output = args[2];
+                string connection = buildOnly ? null : positional[0];
+                string folder = positional[buildOnly ? 0 : 1], output = positional[buildOnly ? 1 : 2];
                 SQLUpdaterOptions opts = new SQLUpdaterOptions();
                 opts.ScriptTest = Path.Combine(folder, FileInfo.FILE_NAME_DB_TEST);
                 opts.ScriptListDatabase = Path.Combine(folder, FileInfo.FILE_NAME_DB_LIST);
@@ -58,13 +89,15 @@
                 if (!SQLUpdaterOptions.IsUpdater(output + ".exe"))
                     throw new Exception("Plik " + output + ".exe nie jest aktualizatorem");
                 Console.WriteLine("Zbudowano " + output + ".exe");
+                if (buildOnly)
+                    return 0;
 
                 // The data is read back from the built executable, so the upgrade runs what was
                 // compiled rather than the options held in memory.
                 SQLUpdaterData data = SQLUpdaterData.LoadFromOldVersion(output + ".exe");
                 SQLUpdaterMain main = new SQLUpdaterMain(data);
                 main.File_log = output + ".log";
-                using (SqlConnection conn = new SqlConnection(args[0]))
+                using (SqlConnection conn = new SqlConnection(connection))
                 {
                     conn.Open();
                     string msg = main.UpgradeCheck(conn, conn.Database);
@@ -76,8 +109,15 @@
                         Console.Error.WriteLine(msg);
                         return 2;
                     }
+                    if (checkOnly)
+                    {
+                        // A passed check is the whole job here; nothing in the database changes.
+                        Console.WriteLine("Sprawdzenie zakończone pomyślnie");
+                        return 0;
+                    }
                     main.Upgrade(conn, conn.Database, delegate(object sender, ProgressChangedEventArgs e) { Console.WriteLine(e.ProgressPercentage + "%"); });
-                    main.DBReindex(conn, conn.Database);
+                    if (reindex)
+                        main.DBReindex(conn, conn.Database);
                 }
                 Console.WriteLine(data.Notka);
                 return 0;
